The base control spells out its layout and pointer logic again and again. Each one-pixel text offset rebuilds the whole rect by hand, the on-screen rect does its own version of the same sum while looking up the parent several times, and the click, release and drag handlers each repeat the same containment test. The window and container lookups are squeezed into single lines, and hover tracking is tangled into drawing. Please tidy this so each rule is stated once and reads easily. Every rect, hit result and hover event must stay exactly as it is now.

The base control has one real job besides holding settings: knowing where it lies and whether the pointer is on it. That knowledge is correct today, but it is scattered. The same rect arithmetic is written in five properties and the same containment test in three handlers, so anyone changing how a control is placed or hit has to find every copy and keep them in step.

The clearest case is the group of one-pixel offsets. LeftPosition, RightPosition, UpPosition and DownPosition each build a new Rect from all four parts of _position, although only one number differs between them. A reader has to compare four long lines to see that the single adjustment sits on x or y and that width and height pass through untouched. A slip in one of them would be easy to miss.

CurViewPosition is the same operation with bigger distances. It takes the parent's on-screen corner, adds the control's own corner and subtracts the scroll offset, once for x and once for y inside one constructor call. It also reads Parent afresh each time it needs it: once for the null check, once for the parent's rect, once for IsScrollView, and once more for ScrollPosition if the parent scrolls.

Those reads matter because Parent is not a plain accessor. Its getter checks the stored reference and, when that is missing, looks for a container on the transform above, all on one line next to an ordinary setter. ParentWindow is written in the same way. I want both getters laid out over several lines so the lookup is plain to see, with exactly the same conditions and the same stored result. CurViewPosition can then hold the container in a local and ask for it once.

For the arithmetic I settle on a small private static helper, Shift, which takes a rect and two distances and returns it moved with its size kept. The four offsets become calls that show only their direction, and CurViewPosition becomes a move by the parent's corner, followed by a move against the scroll when the parent is a scroll view. Keeping it private means no derived control gains a new member to collide with or depend on.

The order of the sums needs care, since these are floats. The present expression adds the parent's x to the control's x and then subtracts the scroll. Combining the parent corner and scroll into one distance first would look neater, but it could round differently for fractional positions. Two successive shifts keep the grouping: addition is commutative, and adding a negated scroll is the same as subtracting it. For a parent that does not scroll, leaving out the second shift equals today's subtraction of zero.

A worked example: a control has Position (10, 20, 100, 30). LeftPosition gives (9, 20, 100, 30) and DownPosition gives (10, 21, 100, 30) under the present lines. With the helper, the first shifts by -1 and 0, the second by 0 and 1, and both give the same rects. The axis that should not move has zero added, which leaves its value equal.

Now I put that control in a scrolling container whose on-screen corner is (50, 60) and whose ScrollPosition is (0, 15). Today CurViewPosition computes 50 + 10 - 0 and 60 + 20 - 15, giving (60, 65, 100, 30). The new path first moves the rect to (60, 80) and then by the negated scroll to (60, 65), with the size unchanged. A click at (70, 70) falls inside either way, so OnClicked returns true before and after.

The handlers are simpler. OnClicked and OnReleased have identical bodies, and OnCheckTouchDrag ends in the same test after asking whether the control is a scrolling container. I route all three through one private HitTest taking the same Vector3 they receive. The drag handler keeps its cast and its order of conditions, so a plain control still answers false without its rect being worked out at all.

I considered making HitTest virtual so that a control could define its own shape. That would be a new extension point nobody needs here, and it could change which controls respond to a click. The three handlers are already virtual, and the container calls them on its children, so their signatures and virtual nature stay as they are. Moving the scroll-view check into the container class would be tidier still, but it reaches beyond this class.

Draw mixes two concerns: noticing that the pointer has arrived, and painting. I move the first into a private TrackPointer that receives Event.current and returns at once when there is none. It keeps its own Contains call, because the event carries a Vector2 while the handlers pass a Vector3, and Rect already accepts both. Sending it through HitTest would only add a conversion to save one short expression.

The sequence inside the hover code must not move. MouseOver is raised before _mouseIsOver is updated, so a handler runs while the control still counts as not hovered, and I keep that. The buttons attach their hover sound to this event, so raising it twice, or on every frame, would be audible. Naming the condition entered makes it clear that the event fires only on the change from outside to inside.

The summary above Draw also needs a correction. It suggests that MouseOver is raised first and that visibility only decides whether the control is drawn, yet the method returns on its first line when Visible is false, before any pointer work. A hidden control therefore raises nothing and leaves _mouseIsOver as it was. I keep that behaviour and make the comment say so, since someone reading the separated methods would otherwise be misled.

A test should pin down the four offsets for one rect, CurViewPosition with no parent, with a plain parent and with a scrolling one, and a fractional position so the float grouping stays fixed. For the handlers it should check a point inside and one outside, and a drag on a plain control, which must be refused. For hover it should check a single event on entry, none while the pointer stays, another after it leaves and returns, and none while hidden.

@@ -44,11 +44,17 @@
 		public GUISkin Skin { get { return _skin; } set { _skin = value; } }
 		// Controls that came with a loaded layout find their window and container above them.
 		public BitWindow ParentWindow {
-			get { if (_parentWindow == null) _parentWindow = GetComponentInParent<BitWindow>(); return _parentWindow; }
+			get {
+				if (_parentWindow == null) _parentWindow = GetComponentInParent<BitWindow>();
+				return _parentWindow;
+			}
 			set { _parentWindow = value; }
 		}
 		public BitContainerControl Parent {
-			get { if (_parent == null && transform.parent != null) _parent = transform.parent.GetComponent<BitContainerControl>(); return _parent; }
+			get {
+				if (_parent == null && transform.parent != null) _parent = transform.parent.GetComponent<BitContainerControl>();
+				return _parent;
+			}
 			set { _parent = value; }
 		}
 		public bool IsInit { get; protected set; }
@@ -64,18 +70,29 @@
 		public Point Location { get { return (Point)_position; } }
 		public Size Size { get { return (Size)_position; } }
 		// One pixel offsets of Position, for shadow and border text passes.
-		public Rect LeftPosition { get { return new Rect(_position.x - 1, _position.y, _position.width, _position.height); } }
-		public Rect RightPosition { get { return new Rect(_position.x + 1, _position.y, _position.width, _position.height); } }
-		public Rect UpPosition { get { return new Rect(_position.x, _position.y - 1, _position.width, _position.height); } }
-		public Rect DownPosition { get { return new Rect(_position.x, _position.y + 1, _position.width, _position.height); } }
+		public Rect LeftPosition { get { return Shift(_position, -1, 0); } }
+		public Rect RightPosition { get { return Shift(_position, 1, 0); } }
+		public Rect UpPosition { get { return Shift(_position, 0, -1); } }
+		public Rect DownPosition { get { return Shift(_position, 0, 1); } }
 
 		public Rect CurViewPosition {
 			get {
-				if (Parent == null) return _position;
-				Rect p = Parent.CurViewPosition;
-				Vector2 scroll = Parent.IsScrollView ? Parent.ScrollPosition : Vector2.zero;
-				return new Rect(p.x + _position.x - scroll.x, p.y + _position.y - scroll.y, _position.width, _position.height);
+				BitContainerControl parent = Parent;
+				if (parent == null) return _position;
+				Rect p = parent.CurViewPosition;
+				Rect view = Shift(_position, p.x, p.y);
+				if (!parent.IsScrollView) return view;
+				// Scrolling a container moves its children the opposite way.
+				Vector2 scroll = parent.ScrollPosition;
+				return Shift(view, -scroll.x, -scroll.y);
 			}
+		}
+
+		/// <summary>
+		/// The given rect moved by a distance, its size unchanged.
+		/// </summary>
+		private static Rect Shift(Rect rect, float dx, float dy) {
+			return new Rect(rect.x + dx, rect.y + dy, rect.width, rect.height);
 		}
 
 		public virtual string GetTypeName() {
@@ -95,17 +112,23 @@
 		}
 
 		/// <summary>
-		/// Raises MouseOver when the pointer enters the control, then draws it if visible.
+		/// Tracks the pointer, then draws the control. A hidden control does neither.
 		/// </summary>
 		public void Draw() {
 			if (!Visible) return;
-			Event e = Event.current;
-			if (e != null) {
-				bool over = CurViewPosition.Contains(e.mousePosition);
-				if (over && !_mouseIsOver && MouseOver != null) MouseOver(this, new ClickEventArgs((MouseButton)e.button));
-				_mouseIsOver = over;
-			}
+			TrackPointer(Event.current);
 			DoDraw();
+		}
+
+		/// <summary>
+		/// Raises MouseOver when the pointer enters the control, not while it stays there.
+		/// </summary>
+		private void TrackPointer(Event e) {
+			if (e == null) return;
+			bool over = CurViewPosition.Contains(e.mousePosition);
+			bool entered = over && !_mouseIsOver;
+			if (entered && MouseOver != null) MouseOver(this, new ClickEventArgs((MouseButton)e.button));
+			_mouseIsOver = over;
 		}
 
 		public virtual void DoDraw() {
@@ -123,18 +146,25 @@
 			IsFocus = false;
 		}
 
-		public virtual bool OnClicked(Vector3 pos, ClickEventArgs e, ClickType clickType) {
+		/// <summary>
+		/// Whether a screen point lies on the control, as the click, release and drag handlers see it.
+		/// </summary>
+		private bool HitTest(Vector3 pos) {
 			return CurViewPosition.Contains(pos);
 		}
 
+		public virtual bool OnClicked(Vector3 pos, ClickEventArgs e, ClickType clickType) {
+			return HitTest(pos);
+		}
+
 		public virtual bool OnReleased(Vector3 pos, ClickEventArgs e, ClickType clickType) {
-			return CurViewPosition.Contains(pos);
+			return HitTest(pos);
 		}
 
 		// A plain control takes no drag; only scrolling containers do.
 		public virtual bool OnCheckTouchDrag(Vector3 pos) {
 			BitContainerControl c = this as BitContainerControl;
-			return c != null && c.IsScrollView && CurViewPosition.Contains(pos);
+			return c != null && c.IsScrollView && HitTest(pos);
 		}
 	}
 }
